Split screen only lays out up to four cameras. When a fifth SplitScreenManager camera is enabled, nothing assigns any viewports, so every camera keeps whatever rect it had and the views overlap. Any number of enabled cameras should get a sensible layout. Five or more should be tiled in a grid ordered by priority. Vertical mode should favour side-by-side columns and Horizontal mode stacked rows. A partly filled last row should stretch to the full width, so no part of the screen is left empty. The existing one- to four-camera layouts must stay exactly as they are.

UpdateAllCameraViewports sorts the registered managers by priority and picks a layout. That is the set mode, or, under Automatic, Vertical when the screen is at least as wide as it is tall and Horizontal otherwise. It then switches on m_allCams.Count, and each switch has cases only for 1, 2, 3 and 4. With five or more enabled cameras neither switch matches, so the method returns without touching any rect.

That is worse than it looks. Say four cameras are laid out in the 2×2 grid and a fifth is enabled. OnEnable adds it and calls the update, but no case fires. The first four keep their quarters. The new camera keeps its own rect, most likely the full screen (0, 0, 1, 1), and paints over them or under them depending on depth. If one of the five is then disabled, the four-camera case runs again and everything snaps back. So the component silently stops working at five, and nothing in it says there is a limit.

The fix belongs in the switches themselves: a default branch in each that hands the work to one shared grid routine. Both layouts need the same tiling logic and differ only in whether columns or rows get the larger share. So the helper takes one flag saying whether the views sit side by side. Vertical passes true, because its two- and three-camera layouts place views next to each other. Horizontal passes false, because it stacks them.

I could instead add more literal cases for 5, 6 and so on, in the style already there. But that never ends, doubles with each mode, and is exactly the kind of hand-typed rect table where a 0.33 slip creeps in. I could also replace cases 1 to 4 with the grid routine. I won't, because the three-camera layouts are strips rather than a grid, and callers and tests rely on those exact rects. The default branch only catches counts the switches don't handle today, so every existing result stays bit-for-bit the same.

For the grid, the larger dimension is the ceiling of the square root of the count, which keeps the tiles close to square. In side-by-side mode that number is the column count; otherwise it is the row count and the columns follow as the ceiling of count over rows. The row count is then always recomputed as the ceiling of count over columns. That keeps an empty row from ever appearing, even where the two ceilings would disagree. Cameras fill from the top left, row by row, so the highest priority sits in the top left. That matches the four-camera case, where index 0 sits at (0, 0.5). Viewport y runs upward, so row r starts at 1 − (r + 1)/rows.

The last row is the awkward part. Filling it with fixed-width tiles would leave a blank strip on the right. So each row works out how many cameras it actually holds, the smaller of columns and what is left, and divides the full width among them. Full rows get 1/columns. A short last row gets wider tiles and still reaches the right edge. Every row has the same height, 1/rows, so the union of all rects is always the full unit square.

Take five cameras in Vertical mode. The square root of 5 rounds up to 3 columns, and ceil(5/3) gives 2 rows. Today nothing changes. With the new branch, cameras 0–2 get (0, 0.5, 1/3, 0.5), (1/3, 0.5, 1/3, 0.5) and (2/3, 0.5, 1/3, 0.5). Cameras 3 and 4 share the bottom half as (0, 0, 0.5, 0.5) and (0.5, 0, 0.5, 0.5).

The same five in Horizontal mode give 3 rows and ceil(5/3) = 2 columns. Cameras 0 and 1 sit at y = 2/3 with width 0.5, cameras 2 and 3 at y = 1/3, and camera 4 takes the bottom third at full width, (0, 0, 1, 1/3). Six cameras in Vertical mode fill a clean 3×2 grid with no stretching.

Edge cases. A count of zero already returns early, and counts 1 to 4 never reach the default. So the helper only ever sees five or more and can't divide by zero. Mathf.Sqrt is exact for perfect squares such as 9, so nine cameras give a 3×3 grid, not a 4-column one. Automatic mode needs nothing extra: it resolves to Vertical or Horizontal before the switch and picks up the grid the same way. The header comment lists what drives the layout, so it gets a line stating how five or more cameras are arranged.

Tests should enable five and six cameras through the existing priority helper under both Vertical and Horizontal. They should assert the rects above, including the stretched bottom camera in the five-camera Horizontal case. One more test should check that dropping from five back to four restores the unchanged 2×2 layout.

@@ -10,6 +10,9 @@
 ///     How many of these components are enabled
 ///     Each component's set index in the overall output
 ///     The index of the two cameras should be independant and not reusable after being set.
+///   Five or more enabled cameras are tiled in a grid, filled row by row from the top left in priority order.
+///     Vertical mode favours more columns, Horizontal mode favours more rows.
+///     A partly filled last row is stretched so its cameras span the full width.
 
 [RequireComponent(typeof(Camera))]
 public class SplitScreenManager : MonoBehaviour, IComparable<SplitScreenManager>
@@ -69,6 +72,7 @@
                         m_allCams[2].camera.rect = new Rect(0, 0, 0.5f, 0.5f);
                         m_allCams[3].camera.rect = new Rect(0.5f, 0, 0.5f, 0.5f);
                     } break;
+                default: ApplyGridLayout(true); break;
             }
         }
         else if (layout == SplitScreenMode.Horizontal)
@@ -94,7 +98,28 @@
                         m_allCams[2].camera.rect = new Rect(0, 0, 0.5f, 0.5f);
                         m_allCams[3].camera.rect = new Rect(0.5f, 0, 0.5f, 0.5f);
                     } break;
+                default: ApplyGridLayout(false); break;
             }
+        }
+    }
+
+    // tiles any number of cameras in a grid, highest priority at the top left
+    // sideBySide favours columns (Vertical), otherwise rows are favoured (Horizontal)
+    private static void ApplyGridLayout(bool sideBySide)
+    {
+        int count = m_allCams.Count;
+        int major = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int columns = sideBySide ? major : Mathf.CeilToInt(count / (float)major);
+        int rows = Mathf.CeilToInt(count / (float)columns);
+        float height = 1f / rows;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            // the last row may hold fewer cameras; stretch them to fill the width
+            int inRow = Mathf.Min(columns, count - row * columns);
+            float width = 1f / inRow;
+            m_allCams[i].camera.rect = new Rect(column * width, 1f - (row + 1) * height, width, height);
         }
     }
 
